The new-reward banner does not clean up after itself. If it is hidden, replaced by another reward or deactivated shortly after a character appears, that character's win reaction still plays, and an unfinished fade keeps running and can make the panel visible straight after it is activated again. Hiding a banner that finished appearing long ago also logs a warning about a killed show. Hiding, replacing or deactivating the banner should end everything it started, sound included, and the warning should appear only when a show was really still waiting. Timings, texts and return values stay as they are.

The banner starts up to four separate things when it shows a character: a coroutine that waits two frames, a fade on bigLight, a fade on canvasGroup, and a delayed call that requests the win reaction. Only the coroutine is remembered, in showCoroutine. The two fades and the delayed call are fired and forgotten, so once the wait is over nothing in the class can take any of them back.

The sound is the most audible consequence. The comment beside DOVirtual.DelayedCall says outright that stopping the coroutine does not cancel it. Say a character banner finishes its wait and Hide runs 0.1 s later. Today the show fades carry on until 0.3 s, the hide fades run beside them until 0.4 s, and at 0.5 s PlayCharacterSound still runs, about a tenth of a second after the panel has gone dark. The player hears a reaction with no character on screen.

Replacing one banner with another has the same flaw. Show stops the earlier coroutine, but if that coroutine is already past its wait, the earlier sound stays scheduled. Two new characters revealed within half a second of each other both get their reaction, and the first one lands on the second banner. ChestRevealScreen calls ShowIfNeeded with a character, with a companion and with the reward alone, all on the same component, so quick successions of show and hide are probably possible when a player skips through a chest.

Deactivation is the third case. DOTween does not tie a tween to the active state of its object, so a fade goes on after the panel is switched off. OnEnable sets both alphas to zero, but a fade still running from the previous activation writes its own value on its next update. If the panel is switched off 0.1 s into a fade-in and on again at 0.2 s, it begins at zero and then jumps to wherever the old fade has got to, which defeats the point of zeroing it.

The warning in Hide is a smaller problem with a related cause. Its comment says it is logged only when a show was still pending, but showCoroutine is assigned in Show and not cleared when ShowAnimation runs to its end. A banner that appeared normally and is hidden five seconds later still has a non-null handle, so Hide logs "[CR New Reward] Show coroutine killed" although nothing was killed. A warning that fires on the ordinary path teaches people to ignore it.

What the class lacks is ownership: one handle for whatever is currently animating. I put both fades into a single DOTween sequence kept in bannerSequence, and insert the sound into that same sequence as a callback. Killing it then ends the fades and the sound together. Fade-in and fade-out share the field because at most one of them should be running at any time.

I considered the lighter route of calling DOKill on bigLight and canvasGroup before each fade. That settles the competing fades, but the delayed call has no such target, so it would need a handle of its own and every exit path would have to remember both mechanisms. Checking inside the sound callback whether the banner is still visible is weaker still, because after a quick replacement the banner is visible but shows somebody else.

I keep the coroutine for the two-frame wait. A sequence measures time, not frames, and I take the wait to be deliberate, probably so that the layout can settle first. So there are two phases with one handle each: showCoroutine covers the wait and bannerSequence covers everything after it. Clearing showCoroutine right after the second yield makes that split exact, and it is also what makes the warning honest. StartCoroutine returns at the first yield, so the handle has always been assigned by the time the coroutine clears it.

Timing has to stay put. Both fades keep 0.3 s and start together, since each is joined at the start of the sequence. The callback sits at 0.5 s, which simply makes a character sequence last 0.5 s rather than 0.3 s. Unscaled time now has to be set on the sequence itself, because nested tweens follow their parent's update settings. With that in place a reveal under a zero time scale behaves as before. Inserting the callback after the fade has been set up is safe because it happens in the same frame, before the sequence starts.

Under the new lines the first example runs differently. Hide at 0.1 s finds no pending coroutine, so it logs nothing. It kills the show sequence and starts a fade from whatever alpha has been reached down to zero, finishing at about 0.4 s. The callback at 0.5 s goes with the killed sequence, so no sound is requested. In the second example, hiding five seconds after a normal reveal just fades the panel out without a warning. Hide during the two-frame wait still logs the same text.

Show needs the kill immediately, not only when the new fade begins two frames later, because an old sound could fall due inside that gap. The side effect is that a half-finished fade holds its alpha for two frames before the new one continues from it. I think that is preferable to letting the old fade run on, and it is short enough not to matter visually.

OnDisable cancels both phases. OnEnable kills only the sequence, which covers a fade-out requested while the object was inactive. I deliberately do not cancel a pending coroutine there: a parent that asks for a banner while the hierarchy is still being activated could reach Show before this component's OnEnable, and that request should survive. No show sequence can be lost that way, since one exists only after the two-frame wait.

A finished sequence drops its own reference on completion. Killing a finished tween is normally harmless, but if the project has tween recycling switched on, a stale reference could point to somebody else's tween. Clearing it in OnComplete avoids having to depend on that setting, and a killed sequence does not raise OnComplete, so it cannot wipe the reference of its successor.

Tests in play mode should pin down a few things. Hiding a character banner 0.1 s after its fade starts creates no sound entity and ends at zero alpha. Showing two characters in quick succession creates one entity, carrying the second index. Deactivating mid-fade and reactivating leaves the panel invisible. An undisturbed character reveal still requests exactly one WinReaction with the time scale at zero. The warning appears for a hide in the frame right after a show and is absent for a hide once the banner has fully appeared.

@@ -3,7 +3,9 @@
  * only for a reward flagged IsNew that comes with character or companion data; otherwise the panel
  * fades out. Showing runs a coroutine that waits two frames, fades the panel and its big light in,
  * and fills the title and speech bubble. For characters it also schedules a win-reaction sound
- * half a second later. OnEnable zeroes both alphas so every activation starts invisible.
+ * half a second later. The fades and that sound belong to one sequence. Hiding the banner, showing
+ * another one or disabling the component ends it, so nothing of an earlier banner plays on.
+ * OnEnable zeroes both alphas so every activation starts invisible.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,17 +30,38 @@
         [SerializeField] private RectTransform speachBubbleTransform;
         [SerializeField] private TextMeshProUGUI speachBubbleText;
 
+        private const float FadeDuration = 0.3f;
+        private const float CharacterSoundDelay = 0.5f;
+
+        // Set only while a show is waiting for its two frames.
         private Coroutine showCoroutine;
+
+        // The running fade, in or out, together with the sound scheduled on it.
+        private Sequence bannerSequence;
         
         private void OnEnable()
         {
+            // A fade-out requested while the object was inactive could still overwrite the alphas.
+            // A show that is waiting for its two frames is left alone.
+            KillBannerSequence();
+
             canvasGroup.alpha = 0;
             bigLight.color = new Color(bigLight.color.r, bigLight.color.g, bigLight.color.b, 0.0f);
         }
 
         /// <summary>
+        /// Tweens outlive the deactivation of their object, so they have to be ended here.
+        /// </summary>
+        private void OnDisable()
+        {
+            CancelPendingShow();
+            KillBannerSequence();
+        }
+
+        /// <summary>
         /// Returns true only when the banner is shown. IsNew with both data null, or IsNew false,
-        /// hides it and returns false. Character data wins when both are passed.
+        /// hides it and returns false. Character data wins when both are passed. In every case the
+        /// animation of an earlier banner ends, and its sound is dropped if it has not played yet.
         /// </summary>
         public bool ShowIfNeeded(GeneratedReward reward, CSCharacterData characterData = null, CSCompanionData companionData = null)
         {
@@ -63,19 +86,19 @@
             // coroutine before anything becomes visible.
             yield return null;
             yield return null;
-            
-            // Both fades take 0.3 s and are set to independent update, so they run on unscaled
-            // time even while the time scale is zero.
-            bigLight.DOFade(1f, 0.3f).SetUpdate(true);
-            canvasGroup.DOFade(1f, 0.3f).SetUpdate(UpdateType.Normal, true);
+
+            // The wait is over. From here on the sequence is what a Hide has to end.
+            showCoroutine = null;
+
+            PlayFade(1f);
 
             if (characterData != null)
             {
                 SetCharData(characterData);
                 
-                // The 0.5 s delay also runs on unscaled time. It is a separate tween, so stopping
-                // the coroutine does not cancel it.
-                DOVirtual.DelayedCall(0.5f, () => PlayCharacterSound(characterData.Id), true);
+                // The sound is part of the fade sequence, so it shares the unscaled time and is
+                // cancelled together with the fades.
+                bannerSequence.InsertCallback(CharacterSoundDelay, () => PlayCharacterSound(characterData.Id));
             }
             else if (companionData != null)
             {
@@ -84,35 +107,29 @@
         }
 
         /// <summary>
-        /// Stops any earlier show coroutine first, so two show sequences never overlap.
+        /// Ends any earlier banner first, whether it is still waiting, fading or about to play its
+        /// sound, so two show sequences never overlap.
         /// </summary>
         private void Show(CSCharacterData characterData, CSCompanionData companionData)
         {
-            if (showCoroutine != null)
-            {
-                StopCoroutine(showCoroutine);
-                showCoroutine = null;
-            }
+            CancelPendingShow();
+            KillBannerSequence();
 
             showCoroutine = StartCoroutine(ShowAnimation(characterData, companionData));
         }
         
         /// <summary>
         /// The warning is logged only when a show was still pending. The fade-out runs every time,
-        /// even when the panel is already invisible.
+        /// even when the panel is already invisible, and replaces a running fade-in and its sound.
         /// </summary>
         private void Hide()
         {
-            if (showCoroutine != null)
-            {
-                StopCoroutine(showCoroutine);
-                showCoroutine = null;
-                
+            if (CancelPendingShow())
+            {
                 Debug.LogWarning("[CR New Reward] Show coroutine killed");
             }
             
-            bigLight.DOFade(0f, 0.3f).SetUpdate(true);
-            canvasGroup.DOFade(0f, 0.3f).SetUpdate(UpdateType.Normal, true);
+            PlayFade(0f);
         }
 
         private void SetCharData(CSCharacterData characterData)
@@ -137,6 +154,48 @@
             
             titleText.text = ScriptLocalization.chests_new_companion;
         }
+
+        /// <summary>
+        /// Fades the panel and its big light together from their current alphas, replacing any
+        /// running fade. More can be inserted into the sequence within the same frame.
+        /// </summary>
+        private void PlayFade(float targetAlpha)
+        {
+            KillBannerSequence();
+
+            // Independent update keeps the whole sequence on unscaled time, so it runs even while
+            // the time scale is zero. A finished sequence is forgotten, as it may be recycled.
+            bannerSequence = DOTween.Sequence()
+                .Join(bigLight.DOFade(targetAlpha, FadeDuration))
+                .Join(canvasGroup.DOFade(targetAlpha, FadeDuration))
+                .SetUpdate(UpdateType.Normal, true)
+                .OnComplete(() => bannerSequence = null);
+        }
+
+        /// <summary>
+        /// Returns true only when a show was still waiting for its two frames.
+        /// </summary>
+        private bool CancelPendingShow()
+        {
+            if (showCoroutine == null)
+                return false;
+
+            StopCoroutine(showCoroutine);
+            showCoroutine = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves both alphas where they are. A sound that has not played yet never will.
+        /// </summary>
+        private void KillBannerSequence()
+        {
+            if (bannerSequence == null)
+                return;
+
+            bannerSequence.Kill();
+            bannerSequence = null;
+        }
         
         /// <summary>
         /// The sound is requested as a state entity carrying the character index and the
